In reverse mode, adding an extra frame to the scoreboard breaks the layout. Reverse boards lay frames out from the right, with frame 1 at the right end and the last frame at the left. The new box is still placed past the right end, beside frame 1, instead of after the last frame on the left. The content offset and the narrow-row viewport inset also follow non-reverse rules. Extra frames should extend a reverse board on its left. The row should stay aligned to the view's right edge as after a reset, and the viewport inset should track the new width.

In reverse mode, `reset` places every box twice. First it uses the normal left-to-right loop. Then it overwrites each position from the right, so frame k sits at `_positionX` minus the widths of frames 1 to k. With ten frames, frame 1 ends up at 715 and frame 10 at 0. The content is then moved to `-_positionX + viewPortWidth`, which brings its right edge to the view's right edge. If the row is narrower than the view, `_viewPort.offsetMin` is pushed in by the difference.

`addFrameBox` ignores `_isReverse` entirely. It always puts the new wide box at `_positionX`, the old right end of the row. In reverse mode that slot lies just right of frame 1. It then moves the content only when the row is wider than the view, and uses the left-to-right formula to do it. The viewport inset is never touched.

Take ten frames, reverse mode and a 400-wide view. Today frame 11 lands at 793 and `_positionX` becomes 884. The content moves to -484, so frame 11 shows at the far right, past frame 1, and frame 10 is no longer the leftmost box in sequence. Now take a 900-wide view. The row of 884 is still narrower than the view, so the content stays at the 107 that `reset` left. The content then spans from 107 to 991 and runs past the view. The inset also stays at 107 when it should now be 16.

The fix stays inside `addFrameBox` and follows what `reset` already does. In reverse mode, every existing box moves right by `BIG_BOX_SIZE` and the new box takes position 0. That keeps the rule that frame k ends `_positionX` minus the widths of the frames before it. In the 400 example, frame 1 goes to 806, frame 10 to 91 and frame 11 to 0. The content then goes to `-_positionX + viewPortWidth`, which is -484 here and 16 for the 900 view. The non-reverse path keeps its current placement and its `_positionX > viewPortWidth` test.

The viewport inset needs the same handling in both methods. I pull it into a small private helper that `reset` and `addFrameBox` both call. The helper pushes the left edge in by the difference when the row is narrower than the view. Otherwise it sets the edge back to zero. Without that reset to zero, a reverse board that starts narrow and grows past the view through added frames would keep a stale inset. This is the one thing `reset` now does differently. For a row at least as wide as the view it writes zero instead of leaving `offsetMin` alone. The default row width is probably fixed per game, so this should only matter after a width change.

I considered re-running the whole placement pass from `reset` after each added frame. It would repeat the small/big width logic, and that logic keys off `defaultMaxFrame - 1`. Shifting the existing boxes by one fixed width is simpler. It also cannot disagree with positions that earlier calls already set.

The scroll math in `setVisibleFrame` should now fit. Its reverse branch resolves to `-_positionX` plus the summed widths up to the target frame. That puts the left edge of the target frame at the view's left edge, but only if frames beyond the default count sit at the left end. Under the old placement, frame 11 sat at the right end, so scrolling to late frames pointed at the wrong place. It is probably worth checking this on device, because that method sets `anchoredPosition` while the others set `localPosition`.

A test should build a reverse board with ten frames and add one box. It should check that frame 11 is at 0, frame 10 at 91 and frame 1 at 806. It should check the content offset for a view wider than the row and for one narrower. It should also cover a narrow reverse board that grows past the view, where the inset should return to zero. The non-reverse add path should still place the box at the old `_positionX` and shift the content only once the row exceeds the view. `setScore` and the label are not involved.

@@ -131,15 +131,27 @@
                     _frameBoxList[i].transform.localPosition = new Vector3(_positionX - tempPosition, 0, 0);
                 }
             }
-            // When the row is narrower than the view, the viewport's left edge is pushed in by the
-            // difference.
-            if (viewPortWidth > _content.sizeDelta.x)
-            {
-                _viewPort.offsetMin = new Vector2(viewPortWidth - _content.sizeDelta.x, 0);
-            }
+            updateReverseViewPort(viewPortWidth);
         }
 
         _totalScoreLabel.text = "0";
+    }
+
+    /// <summary>
+    /// Reverse mode only. When the row is narrower than the view, the viewport's left edge is
+    /// pushed in by the difference. Otherwise the edge stays at the view's left side, which also
+    /// undoes an earlier push once added frames make the row wide enough.
+    /// </summary>
+    private void updateReverseViewPort(float viewPortWidth)
+    {
+        if (viewPortWidth > _content.sizeDelta.x)
+        {
+            _viewPort.offsetMin = new Vector2(viewPortWidth - _content.sizeDelta.x, 0);
+        }
+        else
+        {
+            _viewPort.offsetMin = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -266,9 +278,11 @@
     }
 
     /// <summary>
-    /// Always uses a wide last-frame prefab, placed at the current end of the row. Once the row is
-    /// wider than the view, the content shifts left so the new box's right edge meets the view's
-    /// right edge.
+    /// Always uses a wide last-frame prefab. Normally it is placed at the current end of the row,
+    /// and once the row is wider than the view, the content shifts left so the new box's right
+    /// edge meets the view's right edge. In reverse mode the new box goes to the left end of the
+    /// row, the existing boxes move right by its width, and the content is re-aligned to the
+    /// view's right edge as reset does.
     /// </summary>
     public void addFrameBox()
     {
@@ -282,7 +296,20 @@
             go = Instantiate(_frameBoxLast_2);
         }
         go.transform.SetParent(_content.transform);
-        go.transform.localPosition = new Vector3(_positionX, 0, 0);
+        if (_isReverse)
+        {
+            // Reverse rows run from the right, so the newest frame belongs at position 0 and
+            // every existing box moves right by the new box's width.
+            for (int i = 0; i < _frameBoxList.Count; i++)
+            {
+                _frameBoxList[i].transform.localPosition += new Vector3(BIG_BOX_SIZE, 0, 0);
+            }
+            go.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            go.transform.localPosition = new Vector3(_positionX, 0, 0);
+        }
         go.GetComponent<FrameScoreBox>().setFrameNumber(_createdFrameCount + 1);
         go.GetComponent<RectTransform>().localScale = Vector3.one;
         _frameBoxList.Add(go.GetComponent<FrameScoreBox>());
@@ -291,7 +318,12 @@
 
         _content.sizeDelta = new Vector2(_positionX, 0);
         float viewPortWidth = GetComponent<RectTransform>().rect.width;
-        if (_positionX > viewPortWidth)
+        if (_isReverse)
+        {
+            _content.localPosition = new Vector3(-_positionX + viewPortWidth, 0, 0);
+            updateReverseViewPort(viewPortWidth);
+        }
+        else if (_positionX > viewPortWidth)
         {
             _content.localPosition = new Vector3(-(_positionX - viewPortWidth), 0, 0);
         }
